The multi-column combo box gives every column in its drop-down the same share of the width. A list with a short code next to a long description therefore wastes space on the code and cuts the description short, and widening the whole drop-down helps the short column as much as the long one. Let a form state how wide individual columns should be, in pixels, with columns left unspecified dividing whatever room remains. Lists that state no widths must keep the equal columns they have today, and the existing column names setting must work as before.

In `OnDrawItem` the whole layout comes from one number: `Math.Max(DropDownWidth, Width)` divided by `columns_.Length`. Each column then starts at `e.Bounds.Left + i * width` and is exactly that wide. The content of a column plays no part, and the control offers no way to influence the split.

This hurts as soon as columns differ in nature. The ticker comparison control sets `cntr_code,desc,category`, presumably a short code, a longer text and something in between. With a 300 pixel drop-down each gets 100 pixels. Since the text is drawn into a rectangle, a description that needs 150 pixels wraps inside its 100 and the part that falls below the row height is lost, while the code probably leaves half of its own column blank. Raising `DropDownWidth` to 450 would fix the description, but only by giving the other two columns 50 pixels each that they don't need.

I considered measuring the texts and sizing the columns automatically. That means walking every row at some point, deciding when the result is stale, and it would change how every existing list looks. I would rather let the form say what it wants. `DisplayColumnNames` already takes a comma separated string, so a second string property, `DisplayColumnWidths`, matched to the names by position, fits the way the control is configured now. Packing widths into the names string, something like `desc:160`, is the other obvious route, but it changes the meaning of a value that callers already pass, and that value is also used to fill `DisplayMember`.

An entry that is blank, zero or negative, or missing because the list is shorter than the names, means the column takes an equal part of what the fixed ones leave. That makes the common case brief: pin the short columns and let the long one take the rest. It also keeps today's result without a special branch, because with no widths at all nothing is subtracted and every column gets the total divided by the column count, with the same integer division. Surplus entries beyond the number of names are simply never used in the layout.

Take the three ticker columns at 300 pixels again, with the row starting at 0. The present lines put them at 0, 100 and 200, with separators at 98 and 198. With `DisplayColumnWidths` set to `60,,80`, the first column is 60 wide, the last is 80, and `desc` receives the remaining 160. They start at 0, 60 and 220, with separators at 58 and 218. With just `60`, the other two split 240 and get 120 each. With the property left empty, the positions are 0, 100 and 200 as before.

Because widths now vary, the left edge can't be a multiplication any more; a running `left` takes its place. The separator test changes with it. `i > 0` really stands for "not the first column in the row", and I express that as `r.Left > e.Bounds.Left`. For equal columns the two agree, and the new form still holds if a leading column ends up with no room.

That last case needs care. If the fixed widths use up the whole drop-down, the remaining space is zero or negative, so it has to be clamped before it is shared out. A shared column then gets a width of 0, and GDI+ treats a zero-width layout rectangle as having no width limit, so its text would run across the neighbours. Such columns are skipped entirely, separator included. Fixed widths that add up to more than the drop-down are honoured as written and run off the right edge; I don't widen the drop-down behind the form's back, since `DropDownWidth` is already there for that. If every column is fixed and the sum is smaller, the rest of the row stays blank.

The setter parses into a local array and assigns it only at the end, so an entry that is not a number raises the usual `FormatException` and leaves the previous widths in place. I prefer that to swallowing a typo, which would show up only as an odd layout. Reading the property back gives the parsed numbers, so a blank entry returns as 0, which means the same thing. The names and widths may be set in either order, because they are only brought together when a row is drawn.

A test should pin the division itself: no widths giving equal columns, `60,,80` and the short `60` at a total of 300, and fixed widths that exceed the total leaving a shared column at 0. Beyond that, it is worth checking that a bad entry throws without disturbing the earlier value, and that a single-column list such as the `edesc` one in the portfolio item control still fills the full width.

@@ -8,10 +8,12 @@
     /// <summary>
     /// A ComboBox bound to a DataTable that shows several columns of each row in its drop-down,
     /// the text box shows the ValueMember (or DisplayMember) column as usual.
+    /// The columns are equally wide unless DisplayColumnWidths says otherwise.
     /// </summary>
     public class MultiColumnComboBoxEx : ComboBox
     {
         private string[] columns_ = new string[0];
+        private int[] columnwidths_ = new int[0];
         private bool verticalline_ = true;
 
         public MultiColumnComboBoxEx()
@@ -37,6 +39,27 @@
         }
 
         /// <summary>
+        /// Comma separated widths in pixels of the columns in DisplayColumnNames, e.g. "60,,80".
+        /// Columns with a blank, zero or missing width share the remaining space equally.
+        /// </summary>
+        public string DisplayColumnWidths
+        {
+            get { return string.Join(",", Array.ConvertAll<int, string>(columnwidths_, delegate(int w) { return w.ToString(); })); }
+            set
+            {
+                string[] parts = string.IsNullOrEmpty(value) ? new string[0] : value.Split(',');
+                int[] widths = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    widths[i] = part.Length == 0 ? 0 : int.Parse(part);
+                }
+                columnwidths_ = widths;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Draws a line between the columns of the drop-down.
         /// </summary>
         public bool DisplayVerticalLine
@@ -49,6 +72,30 @@
         {
             get { return this.ItemHeight; }
             set { this.ItemHeight = value; }
+        }
+
+        // splits the total width among the columns, 0 means there is no room left for a column
+        private int[] GetColumnWidths(int total)
+        {
+            int[] widths = new int[columns_.Length];
+            int rest = total;
+            int shared = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (i < columnwidths_.Length && columnwidths_[i] > 0)
+                {
+                    widths[i] = columnwidths_[i];
+                    rest -= widths[i];
+                }
+                else
+                    shared++;
+            }
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] == 0)
+                    widths[i] = Math.Max(rest, 0) / shared;
+            }
+            return widths;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -68,14 +115,19 @@
                 }
                 else
                 {
-                    int width = Math.Max(DropDownWidth, Width) / columns_.Length;
+                    int[] widths = GetColumnWidths(Math.Max(DropDownWidth, Width));
+                    int left = e.Bounds.Left;
                     for (int i = 0; i < columns_.Length; i++)
                     {
-                        Rectangle r = new Rectangle(e.Bounds.Left + i * width, e.Bounds.Top, width, e.Bounds.Height);
+                        // DrawString does not limit the text in a rectangle without width
+                        if (widths[i] == 0)
+                            continue;
+                        Rectangle r = new Rectangle(left, e.Bounds.Top, widths[i], e.Bounds.Height);
                         string text = row.Row.Table.Columns.Contains(columns_[i]) ? Convert.ToString(row[columns_[i]]) : string.Empty;
                         e.Graphics.DrawString(text, e.Font, brush, r);
-                        if (verticalline_ && i > 0)
+                        if (verticalline_ && r.Left > e.Bounds.Left)
                             e.Graphics.DrawLine(SystemPens.ControlDark, r.Left - 2, r.Top, r.Left - 2, r.Bottom);
+                        left += widths[i];
                     }
                 }
             }
